The rank animation test scene can only be tried properly once per run. Each arrow applies a fixed rank change measured from wherever the labels currently sit, so pressing the same arrow twice, or pressing one while a tween is still running, leaves the labels out of their rows, and the only clean way back is to restart the scene. Please let the R key return the three labels to where they stood at startup, at once and even in mid-animation, with ranks 1, 2 and 3 again. The arrow keys must keep behaving as they do now.

The harness assigns a fixed set of previous and current ranks on each arrow key and then calls ChangeRankEffect. As the header comment says, a label whose rank changed moves by 30 units per rank of difference from its current local position. That last part is the root of the awkwardness: the ranks are absolute and always the same for a given key, but the movement is relative to wherever the label happens to be. Nothing ties a rank to a particular row on screen, and Start is empty, so no record of the original layout exists either.

Take Label3 on the down arrow, which goes from PrevRank 1 to CurRank 3. That is two ranks, so 60 units. If the label sits at a local y of -60 and the movement is downwards, as a falling rank suggests, the first press takes it to -120 and a second press takes it to -180, although its ranks say exactly the same thing both times. Today the only key that undoes this is the opposite arrow, pressed the same number of times and with each tween allowed to finish. With the new key, one release of R puts the label at -60 from either state, and the next down arrow ends at -120 again.

Interrupting a tween is worse, because the opposite arrow does not repair it. If an arrow is released while Label3 is passing through -90, the next movement starts from -90, and the label ends 30 units off any row. Counting presses no longer helps after that. Since trying out interruptions is a sensible thing to do in an animation harness, a dependable way back to a known layout is worth having.

I could instead make the arrows compute absolute targets from the rank, so that repeated presses would not drift. That would change what the arrows do, and the relative movement is probably what this harness is there to exercise. It would also need a decision about which row each rank means. A separate key leaves the existing branches alone and solves the practical problem, which is getting back to a clean starting point without restarting the scene.

For the starting point I prefer to record each label's localPosition in Start over writing coordinates into the script. The scene decides the layout, and anyone who moves the labels in the editor gets the right result without touching code. The three vectors stay private, so they add nothing to the inspector. One thing still has to be checked: if a TweenPosition is enabled when the scene loads, it may move its label before Start records it. The tweens are probably disabled until an arrow enables them, in which case the recorded values are the authored ones.

The reset has to stop the tween before it places the label. If a TweenPosition stays enabled, it will most likely write its own interpolated value on its next update and pull the label away again. So for each label I set enabled to false on the tween first and assign the stored position afterwards. I do not tween back to the start, because the point is an immediate known state, and an animated return could itself be interrupted halfway.

The ranks need attention as well. After a down arrow, Label3 keeps PrevRank 1 and CurRank 3, which describes a move that the reset has just undone. I set both values to 1, 2 and 3 for the three labels, the order the down arrow also ends in for Label2 and Label3. With the previous and current rank equal, the components describe a label that has not moved, and a rank effect run on them would produce no tween.

ChangeRankEffect checks its label against null before using it, and I keep to that in both new pieces of code. It matters most in Start, which does nothing at present: a scene with an unassigned label starts without an error today and should go on doing so. The key goes last in the else-if chain, so an arrow released in the same frame still wins and the existing order of checks holds. It reacts on release, like the down arrow beside it.

To verify this by hand, I would release the down arrow twice, then R, and compare all three local positions with those at startup. I would then repeat it with R released in the middle of a tween and confirm that the labels stay put on the following frames. A last down arrow after the reset should animate from the starting row, which shows that disabling the tween does not stop it from being used again. The header comment gains a sentence about the key, since it serves as the harness's instructions.

@@ -3,7 +3,8 @@
  * fixed set of previous and current ranks to the labels' SortAniInfo components, then
  * ChangeRankEffect tweens each label vertically. A label whose rank changed moves by 30 units per
  * rank of difference from its current local position; a label whose rank stayed the same gets no
- * tween.
+ * tween. The R key stops any running tween and puts the labels back where they stood at startup,
+ * with ranks 1, 2 and 3.
  */
 using UnityEngine;
 
@@ -13,8 +14,22 @@
 	public UILabel m_Label2;
 	public UILabel m_Label3;
 
+	// Local positions of the labels at startup, restored by the R key.
+	private Vector3 m_StartPos1;
+	private Vector3 m_StartPos2;
+	private Vector3 m_StartPos3;
+
 	// Use this for initialization
 	void Start () {
+		if(m_Label1 != null){
+			m_StartPos1 = m_Label1.gameObject.transform.localPosition;
+		}
+		if(m_Label2 != null){
+			m_StartPos2 = m_Label2.gameObject.transform.localPosition;
+		}
+		if(m_Label3 != null){
+			m_StartPos3 = m_Label3.gameObject.transform.localPosition;
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,9 +52,36 @@
 			m_Label3.gameObject.GetComponent<SortAniInfo>().CurRank = 3;
 			m_Label3.gameObject.GetComponent<SortAniInfo>().PrevRank = 1;
 			ChangeRankEffect();
+		} else if(Input.GetKeyUp(KeyCode.R)){
+			ResetLabels();
 		}
 	}
 	
+	// Puts every label back to its startup position and rank without animating. The tween is
+	// disabled first so that one still running cannot move the label away again.
+	void ResetLabels(){
+		if(m_Label1 != null){
+			m_Label1.gameObject.GetComponent<SortAniInfo>().CurRank = 1;
+			m_Label1.gameObject.GetComponent<SortAniInfo>().PrevRank = 1;
+			m_Label1.gameObject.GetComponent<TweenPosition>().enabled = false;
+			m_Label1.gameObject.transform.localPosition = m_StartPos1;
+		}
+
+		if(m_Label2 != null){
+			m_Label2.gameObject.GetComponent<SortAniInfo>().CurRank = 2;
+			m_Label2.gameObject.GetComponent<SortAniInfo>().PrevRank = 2;
+			m_Label2.gameObject.GetComponent<TweenPosition>().enabled = false;
+			m_Label2.gameObject.transform.localPosition = m_StartPos2;
+		}
+
+		if(m_Label3 != null){
+			m_Label3.gameObject.GetComponent<SortAniInfo>().CurRank = 3;
+			m_Label3.gameObject.GetComponent<SortAniInfo>().PrevRank = 3;
+			m_Label3.gameObject.GetComponent<TweenPosition>().enabled = false;
+			m_Label3.gameObject.transform.localPosition = m_StartPos3;
+		}
+	}
+
 	void ChangeRankEffect(){
 		// Label1 변경 효과
 		if(m_Label1 != null){
